When an equipment slot goes from holding an item to holding nothing, the slot widget only swaps the name and icon. The previous item's rarity background, "Lv." text, advanced-level text and red/green point stay on screen. The empty slot looks like it still holds that item and still invites upgrades. Calling the point refresh on an empty slot also crashes. An empty slot should show none of that.

When `SetIconName` gets a non-null item, it fills `NameLabel`, `EquipIcon`, `RareSprite`, `LevelLabel` and `AdvancedLevel`, then calls `SetPoint` to pick the point sprite. When it gets null, the else branch only sets `NameLabel.text` to "无装备" and clears `EquipIcon.spriteName`. The other widgets were written the last time a real item came through, and nothing resets them. The equip panel keeps a fixed array of `PlayerEquipItems` and probably reuses them as gear is equipped and removed. So an unequip through `SetIconName(null)` leaves stale values behind. Only `SuitEffect` is handled, because `SetSuitEffect` runs before the null check and hides itself when `info` is null.

The second weakness is in `SetPoint`. It is public, and its first statement dereferences `info.GetEquipPos()` with no check. Inside this file it is only reached from the non-null branch, so that path is safe. But any other caller that refreshes points across all slots would throw a NullReferenceException on an empty one. An empty slot has nothing to upgrade, so the right answer there is simply "no point".

I want the empty branch of `SetIconName` to put every per-item widget back into a neutral state. That means `RareSprite.spriteName` becomes an empty string, the same way `EquipIcon` is already cleared. `LevelLabel.text` and `AdvancedLevel.text` also become empty, and `RedPoint.spriteName` becomes "noImage", the value `SetPoint` already uses as its hidden default. `SetPoint` itself should start with a guard that sets "noImage" and returns when `info` is null. I could instead route the empty branch through `SetPoint` and rely on that guard. Setting the sprite directly keeps the else branch readable on its own, and the guard stays as protection for outside callers. I am not touching `AdvancedLevel.color` or `effectColor`. With empty text they have no visible effect, and the next real item sets them again.

Take a slot that showed an item at level 30 with a pending rare upgrade, and then receives `SetIconName(null)`. Today it reads "无装备" but still shows "Lv.30", the old rarity background, the old advanced-level text and "RedPoint". After the fix it shows "无装备" with an empty icon, background and labels, and the point is "noImage". Calling `SetPoint()` on that slot throws today. After the fix it leaves the point hidden and does nothing else.

Nothing changes for non-null items: the filled branch and the scan in `SetPoint` are untouched. The doc comment on `SetPoint` needs one more sentence saying that an empty slot hides the point. A test should fill a slot, then clear it, and check that `LevelLabel.text` and `AdvancedLevel.text` are empty, `RareSprite.spriteName` is empty and `RedPoint.spriteName` is "noImage". A second test should call `SetPoint` on a never-filled slot and check that it does not throw and leaves the point at "noImage".

@@ -50,8 +50,13 @@
 
 			SetPoint();
 		}else{
+			// An empty slot must not keep showing the previous item's details.
 			NameLabel.text = "无装备";
 			EquipIcon.spriteName = "";
+			RareSprite.spriteName = "";
+			LevelLabel.text = "";
+			AdvancedLevel.text = "";
+			RedPoint.spriteName = "noImage";
 		}
 	}
 
@@ -79,9 +84,13 @@
 	/// <summary>
 	/// Scans all equipment for this slot, skipping chips. A rare upgrade or a new item gives red
 	/// and stops the scan. A strengthen option gives green, but a later red still wins. Otherwise
-	/// the point is hidden.
+	/// the point is hidden. An empty slot also hides the point.
 	/// </summary>
 	public void SetPoint() {
+		if ( info == null ) {
+			RedPoint.spriteName = "noImage";
+			return;
+		}
 		var ss = Singleton<PlayerData>.Instance.selfData.GetEquipByTypes(info.GetEquipPos(), Singleton<PlayerData>.Instance.selfData.UseFashion());
 		int state = 0;
 		if( ss != null ) {
